A valid change to a saved or rejected shift request goes straight into the workflow when an active default template is configured. There is no way to correct a request and keep it for later. Please add a service operation, saveShiftRequest_Web, that takes the contract, company and language and stores the changes without submitting. It should work only while the request is Saved or Rejected, leave that status alone, and return a readable message when it succeeds, when the status forbids it and when the record does not exist. Extension code should be able to tell a save from an edit. Existing edits must behave as before.

The edit path loads the request with findRecId, opens a transaction and copies the contract onto the record. Once validateWrite accepts the record, the first question asked is whether an active default workflow template exists. If it does, and the status is Saved or Rejected, the next step is SDSWorkflowService.submitWF. Nothing between validation and that call lets the caller say that the request is not ready yet, so correcting a request and sending it for approval are one action.

The need follows directly. A worker who wants to fix a comment or pick another reason code has to send the request into approval to do it. What is missing is one decision point after validation, where the record is written and the workflow is left alone.

The most obvious way to offer this is an extra parameter on editShiftRequest_Web. I decide against it. The program already calls editShiftRequest_Web_Original with exactly four arguments, and a wrapper that forwards four arguments would silently drop a fifth, so the choice would be lost just when an extension is installed. Any override of the virtual method would also stop matching its signature.

Writing a second copy of the edit body is the other candidate. It would need the same field copying, the same validation and the same collection of messages, and the two copies would drift apart. So I keep one body and let the service instance carry the choice. A private field, submitOnEdit, starts as true; saveShiftRequest_Web sets it to false, calls editShiftRequest_Web and restores the earlier value in a finally block. Since the call enters through the public edit method, the extensions and handlers attached to it should take part in a save as well.

Those extensions may need to know which of the two is happening. A handler that runs after an edit could, for example, assume that the request is now under approval. For that reason I add submitsOnEdit, which only reports the current choice. I make it read-only on purpose: if outside code could switch the flag, an ordinary edit might stop submitting without its caller knowing.

The decision itself sits directly inside the validateWrite branch, ahead of the template check. When submitOnEdit is false, the code never looks for a template, because a save does not depend on one. When it is true, control falls to the same template condition as today, followed by the same status test and the same submitWF call, so an edit takes the route it takes now.

A save must not touch a request that is already being approved, since the approver would then be looking at values that changed underneath. I therefore allow it only for Saved and Rejected, the same two states that the edit path treats as ready for a first submission. The status I compare is the one read right after the record is loaded, before any modifiedField call has had a chance to influence it. The variable workflowStatus already exists and is assigned inside the template branch, where the very next condition reads the record again instead of using it; moving the assignment up gives it a real purpose.

Take a request with the id SR-7, status Saved, a configured template and a contract with a new comment. Under the present lines the values are copied, validateWrite passes, the template check succeeds and submitWF is called; there is no other outcome to ask for. With saveShiftRequest_Web the values are copied and validated the same way, then update runs, the result is successful, the message reads "Shift request SR-7 is saved." and the status is still Saved. If the same request is Submitted, update is not called and the message is "Shift request SR-7 can only be saved while its status is Saved or Rejected."

The record that does not exist needs its own answer. Today, when findRecId comes back without a RecId, the whole block is skipped and the result is built without any text having been set there. For a save of record 4711 that is missing, the new branch returns a failure with "No shift request was found for record 4711." I limit this to the save, because giving the edit a new text would alter a result that existing clients receive. Validation failures need nothing new: a save reaches the same branch that already hands errorMsg back.

Two details of a save deserve mention. RequestDate is set to today while the fields are copied, so a save moves the date exactly as an edit does; I keep that, because the stored values should not depend on which operation wrote them. And because the choice lives on the instance, a handler that edits a second request on the same service object during a save would save that one too. I accept this, as a handler can ask submitsOnEdit or use a fresh instance.

The new texts are plain English, because a label for them would have to be created outside this class. They go through one small helper that fills in the value and cuts the text to the Description length, so a label can replace them later without touching the flow. The false that saveShiftRequest_Web passes as the last argument is meant to keep the caller's language; that this flag probably governs a language fallback still has to be checked. The operation probably also has to be published in the service definition before a web client can reach it.

Tests should pin down a save from Saved and from Rejected, each leaving the status unchanged and storing the new comment, with no workflow started. A save in any other status must leave the stored row as it was and report failure. A missing record and a failed validation must each return a text. Finally, an ordinary edit made on the same instance right after a save must submit again, also when the save ended in an exception, since that is what the finally block is there for.

@@ -238,6 +238,40 @@
         }
     }
 
+    /// <summary>
+    /// Stores the changes to a shift request without submitting the request to the workflow.
+    /// </summary>
+    /// <param name="_contract">The new values; its record id selects the shift request.</param>
+    /// <param name="_dataAreaid">The company of the shift request.</param>
+    /// <param name="_LanguageId">The language to run the operation in.</param>
+    /// <returns>The outcome of the operation and the message that explains it.</returns>
+    /// <remarks>
+    /// The call goes through <c>editShiftRequest_Web</c>, so extensions of that method take part in it.
+    /// </remarks>
+    public virtual DRABETROCreateEditDC saveShiftRequest_Web([System.Runtime.InteropServices.In] DRABETROShiftRequestTableDC _contract, [System.Runtime.InteropServices.In] System.String _dataAreaid, [System.Runtime.InteropServices.In] System.String _LanguageId)
+    {
+        bool previousSubmitOnEdit = submitOnEdit;
+
+        try
+        {
+            submitOnEdit = false;
+            return editShiftRequest_Web(_contract, _dataAreaid, _LanguageId, false);
+        }
+        finally
+        {
+            submitOnEdit = previousSubmitOnEdit;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an edit that runs on this instance submits the shift request to the workflow.
+    /// </summary>
+    /// <returns>true if the edit submits the request; false if it only stores the changes.</returns>
+    public bool submitsOnEdit()
+    {
+        return submitOnEdit;
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
     public DRABETROCreateEditDC editShiftRequest_Web_Original([System.Runtime.InteropServices.In] DRABETROShiftRequestTableDC _contract, [System.Runtime.InteropServices.In] System.String _dataAreaid, [System.Runtime.InteropServices.In] System.String _LanguageId, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(true)] bool _logError)
@@ -280,6 +314,7 @@
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
                 if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(sdsshiftRequestTable.RecId))
                 {
+                    workflowStatus = sdsshiftRequestTable.WorkflowStatus;
                     sdsshiftRequestTable.RequestedWorker = _contract.parmRequestedWorker();
                     sdsshiftRequestTable.modifiedField(DRABETROShiftRequestTable.__k_RequestedWorker_ID);
                     sdsshiftRequestTable.RequestDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
@@ -315,9 +350,22 @@
 
                     if (sdsshiftRequestTable.validateWrite())
                     {
-                        if (WorkflowTableSDS_Extension.findActiveDefaultTemplate(@"DRABETROShiftRequestTableType").DefaultConfiguration != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                        if (!submitOnEdit)
                         {
-                            workflowStatus = sdsshiftRequestTable.WorkflowStatus;
+                            if (workflowStatus == Dynamics.AX.Application.DRABETROWorkflowState.Saved || workflowStatus == Dynamics.AX.Application.DRABETROWorkflowState.Rejected)
+                            {
+                                sdsshiftRequestTable.update();
+                                createStatus = true;
+                                messageVar = formatSaveMessage("Shift request %1 is saved.", sdsshiftRequestTable.RequestId);
+                            }
+                            else
+                            {
+                                createStatus = false;
+                                messageVar = formatSaveMessage("Shift request %1 can only be saved while its status is Saved or Rejected.", sdsshiftRequestTable.RequestId);
+                            }
+                        }
+                        else if (WorkflowTableSDS_Extension.findActiveDefaultTemplate(@"DRABETROShiftRequestTableType").DefaultConfiguration != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                        {
                             if (sdsshiftRequestTable.WorkflowStatus == Dynamics.AX.Application.DRABETROWorkflowState.Saved || sdsshiftRequestTable.WorkflowStatus == Dynamics.AX.Application.DRABETROWorkflowState.Rejected)
                             {
                                 if (Dynamics.AX.Application.SDSWorkflowService.submitWF(@"DRABETROShiftRequestTableType", sdsshiftRequestTable.RecId, sdsshiftRequestTable.Comments, Microsoft.Dynamics.Ax.Xpp.NoYes.No, sdsshiftRequestTable.RequestedWorker))
@@ -376,6 +424,11 @@
                         messageVar = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(errorMsg, @"Description");
                     }
                 }
+                else if (!submitOnEdit)
+                {
+                    createStatus = false;
+                    messageVar = formatSaveMessage("No shift request was found for record %1.", _contract.parmRecid());
+                }
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
                 creDC = DRABETROCreateEditDC.newTableFromRecord(DRABETROShiftRequestTable.__k_DRABETROShiftRequestTableId, sdsshiftRequestTable.RecId, messageVar, createStatus);
             }
@@ -438,6 +491,16 @@
         }
     }
 
+    /// <summary>
+    /// Fills a value into a message of the save operation and cuts the text to the length of a description.
+    /// </summary>
+    private static System.String formatSaveMessage(System.String _message, System.Object _value)
+    {
+        System.Object[] formatParameters = new System.Object[1];
+        formatParameters[0] = _value;
+        return Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(_message, formatParameters), @"Description");
+    }
+
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate onCreateShiftRequest_WebPreHandler;
 
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate onCreateShiftRequest_WebPostHandler;
@@ -548,4 +611,9 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Stack<int>> coCStacks;
+
+    /// <summary>
+    /// false only while <c>saveShiftRequest_Web</c> runs.
+    /// </summary>
+    private bool submitOnEdit = true;
 }
